The CREATE PROCEDURE test compares a long multi-line script in one exact string check. When it fails, the message shows the script with escaped line breaks, and long strings may be cut short around the mismatch, so it is hard to tell which line of the script went wrong. A failure should name the first differing line, show both versions of it, and include the whole generated script, without making the check any looser.

StoredProcedure_WritesTheCreateScript builds a procedure with five parameters and a one-statement body. It then checks proc.ToString() against a single expected string joined by "\n" with one Assert.Equal. The check is strict, which is right. The problem is the failure message. xUnit's string comparison shows the two values with control characters escaped and points at a character offset, and for long values it usually trims the text around the mismatch. This script is the longest output in the class and is line-structured, so a failure tells me something like "differs at index 70" rather than "the @Age line is wrong", and I cannot read the rest of the generated script.

I want a small private helper in the test class that compares the two strings ordinally and passes silently when they match. When they differ, it splits both on '\n', walks forward to the first line that does not match, and fails with that line number, the number of expected lines, both versions of the line in square brackets so trailing spaces show, and then the full actual script unescaped. I could write the output through the test output helper instead. The namespace of that type differs between xUnit major versions, though, and this file imports only Xunit, so failing with Assert.True(false, message) stays within what the file already uses and works on either version. I stay with the test's own job, which is to check the exact CREATE script, and apply the helper only there, where the multi-line layout makes the default message weakest.

The helper must not loosen anything. It returns early only on an ordinal match, the same equality Assert.Equal applies to strings, and every other case fails. A null actual value is shown as "<null>" instead of throwing inside Split. When one script is a prefix of the other, the index runs past the shorter array, and that side is shown as "<end of script>", so a missing "END" line or an extra trailing line is still reported clearly. A stray '\r' stays part of the line and still causes a mismatch, though it will not be visible inside the brackets.

Here is an example. Split on '\n', the expected script has 13 pieces: "CREATE PROCEDURE GetAdults", "@Id Int", the four " , " parameter lines, an empty piece, "AS", "BEGIN", "SET NOCOUNT ON;", "SELECT 1", "END" and a final empty piece after the trailing newline. Suppose the builder wrote the default as " , @Age Int =18". Today the message is an escaped, possibly trimmed pair of strings with a caret under the offending character. With the helper, it reads "Script differs at line 4 of 13 expected lines", then Expected: [ , @Age Int = 18] and Actual: [ , @Age Int =18], followed by the whole script as it was generated.

The expected literal and the comment describing the layout stay as they are. Only the assertion call in that test changes, so the test still passes on the current output and still fails on any byte of difference.

@@ -15,6 +15,29 @@
 {
     public class SqlDomTests
     {
+        /// <summary>
+        /// Compares a multi-line script exactly and, when it differs, fails with the number of the
+        /// first differing line, both versions of that line and the whole generated script, so a
+        /// mismatch in a long script can be read without counting escaped characters.
+        /// </summary>
+        private static void AssertScript(string expected, string actual)
+        {
+            if (string.Equals(expected, actual, System.StringComparison.Ordinal))
+                return;
+            string shown = actual ?? "<null>";
+            var expectedLines = expected.Split('\n');
+            var actualLines = shown.Split('\n');
+            int line = 0;
+            while (line < expectedLines.Length && line < actualLines.Length && expectedLines[line] == actualLines[line])
+                line++;
+            string expectedLine = line < expectedLines.Length ? expectedLines[line] : "<end of script>";
+            string actualLine = line < actualLines.Length ? actualLines[line] : "<end of script>";
+            Assert.True(false, "Script differs at line " + (line + 1) + " of " + expectedLines.Length + " expected lines.\n" +
+                "Expected: [" + expectedLine + "]\n" +
+                "Actual:   [" + actualLine + "]\n" +
+                "Full actual script:\n" + shown);
+        }
+
         /// <summary>
         /// Returns a new statement on each call, so callers can run or change it without affecting
         /// one another. The columns are qualified by the table alias p and carry their own output
@@ -186,7 +209,9 @@
             // The first parameter goes on the line after the name and the others start with " , ";
             // defaults follow " = " with strings quoted, sizes go in parentheses, and the body
             // sits between BEGIN and END after SET NOCOUNT ON.
-            Assert.Equal("CREATE PROCEDURE GetAdults\n@Id Int\n , @Name NVarChar(50)\n , @Age Int = 18\n , @Nick NVarChar(20) = 'Ann'\n , @Total Int OUTPUT\n" +
+            // The comparison is exact; on a mismatch the failure names the first differing line
+            // and prints the whole generated script.
+            AssertScript("CREATE PROCEDURE GetAdults\n@Id Int\n , @Name NVarChar(50)\n , @Age Int = 18\n , @Nick NVarChar(20) = 'Ann'\n , @Total Int OUTPUT\n" +
                 "\nAS\nBEGIN\nSET NOCOUNT ON;\nSELECT 1\nEND\n", proc.ToString());
         }
     }
